Code that works with the circuit misc columns by number, such as a loop building a select list or a user-chosen misc field, has no way to get a column name from that number. It must spell out forty separate calls or assemble the text itself. Provide a lookup by number, optionally qualified with the view name, that rejects numbers outside the existing range, and make the highest number available to callers.

The misc columns are a plain numbered series: the comment in SchemaDef says there are forty of them, numbered 1 to 40 without gaps, and SchemaName answers for them through FnCircuitMisc1 to FnCircuitMisc40. That suits a caller who knows the column when writing the code. A caller who holds the number in a variable has nothing to pass it to, so the choices are a forty-way branch or gluing "Circuit_Misc_" to the number outside this file. The second choice spreads the naming rule around and accepts 41 as readily as 7. The limit of forty is also only stated in prose, so a loop has to hard-code it.

I want one method on SchemaName, FnCircuitMisc, that takes the number first and then the same optional includeTableName as its neighbours. Because the series has no gaps and a single naming pattern, joining the prefix and the number is enough; a switch over the forty existing methods would add another list to maintain. The numbered methods stay as they are, since other code probably calls them. The upper bound becomes the constant CircuitMiscCount in SchemaDef, beside the misc names, so loops and the range check share one value.

For an example, take column 7. Today its name is reachable only by writing the 7 into the source, as in FnCircuitMisc7 or FdCircuitMisc7. With the new method, FnCircuitMisc(7) gives "Circuit_Misc_7" and FnCircuitMisc(7, true) gives "CircuitOnlyDetailList.Circuit_Misc_7", built with the same prefix step that the neighbouring method uses. The numbers 0, 41 and anything negative name no column here, so they throw ArgumentOutOfRangeException carrying the offending number and the valid range. Returning a made-up name instead would only move the failure to the database, where the cause is harder to see.

Some comments have to follow. The file header says SchemaName repeats the literals instead of reading SchemaDef; that remains so for the names, but the count now comes from SchemaDef, and the header should say so. The comment on the misc series tells a maintainer what a forty-first column requires, and raising CircuitMiscCount belongs on that list, because otherwise the lookup refuses the new column. One thing still has to be checked: the count is an int among string constants, so any code that enumerates the members of SchemaDef and expects only column names would need to skip it. I know of no such code, but it is the one way an addition like this could be noticed by existing callers.

A test should pin both ends of the range, 1 and 40, in bare and qualified form, and confirm that 0 and 41 throw. The most useful check loops from 1 to CircuitMiscCount and compares each result with the matching numbered method, found by reflection. That ties the pattern to the existing literals and would also expose a mistyped number in one of them, which the comment above those methods warns the compiler cannot catch.

@@ -2,8 +2,8 @@
  * Describes the CircuitOnlyDetailList view in three forms: column names as compile-time constants,
  * methods that return those names with or without the view-name prefix, and a row class whose
  * properties are bound to the columns by attributes. SchemaDef's constants feed the attributes on
- * DTOBasic, because attribute arguments must be constants. SchemaName repeats the same literals
- * instead of reading SchemaDef, so a renamed or added column has to be changed in SchemaDef,
+ * DTOBasic, because attribute arguments must be constants. SchemaName repeats the name literals
+ * and reads only the misc column count from SchemaDef, so a renamed or added column has to be changed in SchemaDef,
  * SchemaName and DTOBasic together. No state is shared: every member is a constant, a stateless
  * method or a per-instance property.
  */
@@ -67,9 +67,16 @@
         public const string FdTroubleRestorationPriority = "Trouble_Restoration_Priority";
         public const string FdBandwidth = "Bandwidth";
         /// <summary>
+        /// The number of misc columns, which is also the highest misc number because numbering
+        /// starts at 1 and has no gaps. This is a count, not a column name. It bounds
+        /// SchemaName.FnCircuitMisc and suits loops over the misc columns.
+        /// </summary>
+        public const int CircuitMiscCount = 40;
+        /// <summary>
         /// Circuit_Misc_1 through Circuit_Misc_40 are forty string columns numbered 1 to 40 without
         /// gaps. Each number matches one constant, one SchemaName method and one DTOBasic property,
-        /// so a forty-first column means additions in all three classes.
+        /// so a forty-first column means additions in all three classes and a higher
+        /// CircuitMiscCount.
         /// </summary>
         public const string FdCircuitMisc1 = "Circuit_Misc_1";
         public const string FdCircuitMisc2 = "Circuit_Misc_2";
@@ -234,6 +241,23 @@
             return lFieldName;
         }
         /// <summary>
+        /// Returns the misc column name for a number known only at run time. FnCircuitMisc(7)
+        /// returns "Circuit_Misc_7" and FnCircuitMisc(7, true) returns
+        /// "CircuitOnlyDetailList.Circuit_Misc_7". A number below 1 or above
+        /// SchemaDef.CircuitMiscCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String FnCircuitMisc(int number, Boolean includeTableName = false)
+        {
+            if (number < 1 || number > SchemaDef.CircuitMiscCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Circuit misc columns are numbered 1 to " + SchemaDef.CircuitMiscCount + ".");
+            }
+            String lFieldName = "Circuit_Misc_" + number;
+            if (includeTableName == true) { lFieldName = "CircuitOnlyDetailList." + lFieldName; }
+            return lFieldName;
+        }
+        /// <summary>
         /// FnCircuitMisc1 through FnCircuitMisc40 differ only in the number inside the literal. A
         /// mistyped number would make a method return another column's name with no compile error,
         /// because nothing compares these literals with SchemaDef.
